When a device rejects several parameters in one SetParameterValues call, the decoded fault names only one of them, so a caller fixes that one and runs into the next. The parameter fault list should hold every rejected parameter, in reply order, each with its own name, code and text, whether the reply repeats the fault element or puts several entries inside one.

The per-parameter part of the fault decode keeps one result at a time. For each SetParameterValuesFault element it assigns a fresh array to SetParameterValuesFaultList, collects all children into a single dF, and stores that object once at index 0, because iCounter restarts at zero for every element. A reply with two such elements therefore ends with only the second one in the list. If one element carries several groups, the later values overwrite the earlier ones in the same object.

Two inputs show it. With two elements, one for parameter A with code 9003 and one for B with code 9005, the list today has length 1 and holds B only; afterwards it has length 2, with A and then B. With one element holding the same six children, the array today has length 2, but slot 0 carries B's values and slot 1 is null; afterwards both slots are filled, A first. The ordinary reply with one element and three children gives a list of length 1 with the same content as now.

I collect the entries in an ArrayList that lives for one decode and is created before the loop over the fault's children. Appending to the existing SetParameterValuesFaultList would be shorter, but CHTTPSOAPWebProxy.cs calls DecodeXML on this object from more than one line, and a repeated decode would then list each parameter twice. The public property stays an array, so readers of ParameterList-style results need no new type. I do not keep the division by three: it suggests that several groups per element were expected, but it only guesses the count. A repeated ParameterName is a clearer sign that the next entry begins, and testing for null works because an empty element still yields an empty string.

Some side effects are noticeable. An element with fewer than three children gets a zero-length array today, and the store into it throws; now it yields an entry with whatever fields were present, and the rest keep their defaults. A null slot no longer appears. The array is assigned after an element has been read, so if reading a child throws, the list keeps what it held before that element instead of an array of empty slots. A reply without any SetParameterValuesFault element still does not touch the list. Inside a single element, grouping relies on ParameterName coming first in each group; a code placed before the second name would land on the previous entry.

A test should pin down both shapes with two parameters, checking length, order and all three fields of each entry. It should also decode the same document twice on one object and expect two entries, not four. One more case with an element that lacks its FaultString should expect a single entry, and the plain reply with three children should still give exactly one.

@@ -991,6 +991,9 @@
 					// children are walked, since only the first match is used.
 					if (1 == nodeListFault.Count) //and SOAP-Part
 					{//Beginn: if(nodeListFault.Count == 1)						
+						// Collects the entries of all SetParameterValuesFault elements of this reply;
+						// it is local, so decoding again with the same object starts from zero.
+						ArrayList faultEntries = new ArrayList();
 						XmlNodeList nodeListCWMP = xmlDocuResponse.GetElementsByTagName(
 							"Fault","http://schemas.xmlsoap.org/soap/envelope/");					
 						// Only direct children of the detail fault element are compared by
@@ -1017,18 +1020,11 @@
 								SetParameterValuesFault dF = null;
 								IEnumerator Sub_nodeListCWMP = nodechild0.ChildNodes.GetEnumerator();
 								XmlNode nodechild44 = null;
-								// A single SetParameterValuesFault object collects every child, so
-								// when the fault node holds several entries each later
-								// ParameterName, FaultCode or FaultString overwrites the earlier
-								// one.
+								// Every fault node gives at least one entry; fields missing in the
+								// reply keep their defaults.
 								dF = new SetParameterValuesFault();
-								// The array gets one slot per three child elements of the fault
-								// node, so a fault with ParameterName, FaultCode and FaultString
-								// gives length 1; fewer than three children give length 0, and
-								// storing into it then throws.
-								SetParameterValuesFaultList = new SetParameterValuesFault[nodechild0.ChildNodes.Count / 3];
-
-								int iCounter = 0;
+								faultEntries.Add(dF);
+
 								// Child elements not named ParameterName, FaultCode or FaultString
 								// are written to the log and skipped, not treated as an error.
 								while(Sub_nodeListCWMP.MoveNext())
@@ -1036,6 +1032,13 @@
 									nodechild44 = (XmlNode) Sub_nodeListCWMP.Current;
 									if (nodechild44.Name.Equals("ParameterName"))
 									{//Beginn: if (nodechild1.Name.Equals("ParameterName"))
+										// A further ParameterName in the same fault node starts
+										// the next entry.
+										if (dF.ParameterName != null)
+										{
+											dF = new SetParameterValuesFault();
+											faultEntries.Add(dF);
+										}
 										dF.ParameterName = nodechild44.InnerText;	
 									}//Ende: if (nodechild1.Name.Equals("ParameterName"))
 									else if (nodechild44.Name.Equals("FaultCode"))
@@ -1053,10 +1056,10 @@
 									else
 										CHTTPSOAPWebProxy.logstring("-x-: Incomplete Fault Element: " + nodechild44.Name + " containing : " + nodechild44.InnerText);
 								}//Ende: while(Sub_nodeListCWMP.MoveNext())
-								// Only one store happens per fault node, after all its children
-								// are read, so at most index 0 of the list is ever filled.
-								SetParameterValuesFaultList.SetValue(dF, iCounter);
-								iCounter++;								
+								// The list is renewed after each fault node and holds all entries
+								// read so far, in the order of the reply.
+								SetParameterValuesFaultList = (SetParameterValuesFault [])
+									faultEntries.ToArray(typeof(SetParameterValuesFault));
 							}//Ende: 	else if (nodechild.Name.Equals("fault"))
 						}//ENDE: foreach(XmlNode nodechild in ..Body.ChildNodes)
 					}//Ende: if(nodeListFault.Count == 1)
